The player's control-scheme and sound choices in the level HUD do not survive a scene load. Each time a level starts, the HUD goes back to button controls with the sound on. So anyone who picked tilt, or muted the game, has to pick again after every restart or new level, and again in the next session.

Sound-off is also not respected mid-level. Resuming from pause, or switching controls from the pause panel, unmutes the game while the volume-off bar still shows.

Both choices should persist across levels and sessions. Sound-off should hold until the player turns it back on.

Right now `Start` forces one fixed HUD state whenever a level scene loads. It shows `ringbuttton`, hides `ringTilt`, sets the static `OnTilt` to false, shows `OnVolumebar` and hides `offvolumebar`. It pauses and then unpauses `AudioListener` in the same frame, and schedules `waitkrobhai` to unpause it again after 5 seconds. Nothing in that block reads a stored preference. Whatever the player chose in the previous scene is simply overwritten.

The choices do exist, but only in memory. `OnTiltControl` and `OnButtonControl` swap the left/right buttons and the two ring buttons and set `OnTilt`. `offvolume` and `OnVolume` swap the volume bars and pause or unpause the listener. None of them write anything down. Since every scene load runs `Start` afresh, a restart, the next level or a new session all land back on buttons with the sound on.

There is a second, smaller inconsistency in how mute is treated. `offvolume` sets `AudioListener.pause` to true. But `OnResume` sets it to false unconditionally, and so do both control-scheme methods. Take the sequence offvolume, Pause, OnResume. The listener ends up unpaused while `offvolumebar` is still active and `OnVolumebar` is hidden. The same happens if the player opens the pause panel and picks a control scheme. `waitkrobhai` also unconditionally unpauses. `offvolume` cancels that invoke, so it is only a problem if `Start` schedules it for a muted player. With a persisted mute, that is exactly what would happen.

The fix I want has two parts. Remember both choices in `PlayerPrefs`, the same store the file already reads for `CarNo` and `ADSUNLOCK`. And keep a `soundOn` field that every place which currently hard-codes `AudioListener.pause = false` consults instead. I add two new keys, `TiltControls` and `SoundOff`, and leave the existing keys untouched, so nothing already saved changes meaning. I phrase the sound key as "off" on purpose. `PlayerPrefs.GetInt` returns 0 for a missing key, so a player who never touched the settings reads as tilt off and sound not off. That is today's default state, and no special default value is needed.

Five places currently decide the controls and sound state, and they duplicate the same lines. I pull the shared work into three small helpers. `ApplyControlScheme(bool tilt)` shows or hides `left`, `right`, `ringbuttton` and `ringTilt` and sets `OnTilt`. `ApplySound(bool on)` records `soundOn`, swaps the two volume bars and sets `AudioListener.pause = !on`. `SelectControlScheme(bool tilt)` is the body both public control buttons share. It applies the scheme, saves it, then invokes `waitnew`, cancels `waitbhai`, restores `Time.timeScale` to 1, sets the listener from `soundOn` and re-enables `controls`.

I considered keeping the two control methods as they are and just adding a `PlayerPrefs.SetInt` to each. I prefer the helper, though. `Start` needs exactly the same show/hide logic to restore the saved scheme, and three hand-kept copies of that logic drift apart. The current pair already lists the ring buttons in opposite order. The public method names stay unchanged, since UI buttons in the scenes are probably wired to `OnTiltControl`, `OnButtonControl`, `offvolume`, `OnVolume` and `OnResume` by name. `OnTiltControl` and `OnButtonControl` still remove the two banners themselves, as before.

In `Start`, the paused-then-unpaused dance collapses into one call: `ApplySound(PlayerPrefs.GetInt(SoundOffPrefKey) != 1)`. The 5-second `waitkrobhai` invoke is scheduled only when `soundOn` is true. Then `ApplyControlScheme` runs with the saved tilt flag, and `pausepanel` is hidden as before. The old comment about the listener being paused and unpaused in the same frame no longer describes anything, so it goes. I also guard `waitkrobhai` with `!soundOn`, in case it is ever invoked from somewhere else.

`offvolume` and `OnVolume` become `ApplySound` plus a save. `offvolume` still cancels `waitkrobhai`. `OnVolume` still unpauses the listener immediately, even if the pause panel happens to be open, because that is what it does today. Only the remembering is new. `OnResume` changes one line: the listener is set to `!soundOn` instead of false. `Pause` keeps pausing the listener unconditionally, which is correct in both states.

I call `PlayerPrefs.Save()` after each write. These choices are made rarely and by hand, and on mobile an app killed from the background may never reach the automatic save on quit. The cost of an explicit save on a button press is negligible.

Here is an example of the control scheme. A player picks tilt from the pause panel and later restarts the level. Today `Start` runs again and leaves `OnTilt` false, `ringbuttton` active and `ringTilt` inactive, so they are back on buttons. Under the new lines, `OnTiltControl` stores 1 under `TiltControls`. On reload, `Start` reads 1 and `ApplyControlScheme(true)` leaves `left` and `right` inactive, `ringbuttton` inactive, `ringTilt` active and `OnTilt` true, which other scripts read. On a first run the key is missing, `GetInt` gives 0, and the result matches today's: buttons on, tilt ring off, `OnTilt` false.

Here is an example of mute. A player presses volume off, then Pause, then Resume. Today `AudioListener.pause` goes true, true, false, and the game is audible with the off bar showing. Under the new lines it goes true, true, true, because `OnResume` uses `!soundOn` and `soundOn` is false. If that player then loads another level, `Start` reads 1 from `SoundOff`. It shows `offvolumebar`, keeps the listener paused and does not schedule `waitkrobhai`. Today the same load would show `OnVolumebar` and play audio.

There are a few edge cases. `Start` now sets `left` and `right` explicitly, which it never did before. For the default scheme they become active. They are most likely active in the scenes already, since `OnButtonControl` is the way back to them, but that is worth confirming in the level scenes. The listener being paused is a global setting that outlives the scene. A muted player who goes home now leaves it paused. The same already happens today after offvolume or Pause followed by home. Whether the menu scene resets it still has to be checked rather than assumed. `OnTilt` and `OnMain` stay public statics with the same meaning, so any code that sets or reads them keeps working.

A play-mode test should pin three things down. First, with `TiltControls` set to 1 before the scene loads, `GUIManager.OnTilt` is true after `Start` and `ringTilt` is active. Second, with no keys saved, the HUD matches the old defaults and `AudioListener.pause` is false. Third, calling `offvolume`, `Pause` and `OnResume` in that order leaves `AudioListener.pause` true, while `OnVolume` followed by `OnResume` leaves it false. The tests should clear both new keys in setup so one case does not leak its preference into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD of a bike game. It spawns the bike chosen in PlayerPrefs, hands it to the
  * camera, starts several ad networks, and handles the pause, volume, control-scheme and level-end
- * buttons. Start puts the UI and audio into a playing state, and Update copies RingScript's ring
+ * buttons. Start puts the UI and audio into a playing state with the control scheme and sound choice
+ * the player saved last, and Update copies RingScript's ring
  * counts into the text fields and opens the complete panel once the level is done. Pause shows ads
  * and then freezes time through a delayed call, which resume and the control buttons cancel. The
  * static OnTilt and OnMain flags let other scripts read the chosen controls and whether home was
@@ -48,6 +49,15 @@
 	/// </summary>
 	public static bool adbool;
 	public static bool adbool1;
+	/// <summary>
+	/// PlayerPrefs keys for the player's HUD choices. A key that was never saved reads as 0, which
+	/// means button controls and sound on, the same state a fresh install starts in.
+	/// </summary>
+	private const string TiltPrefKey = "TiltControls";
+	private const string SoundOffPrefKey = "SoundOff";
+	// Mirrors the saved sound choice, so resuming or switching controls does not unmute a player
+	// who turned the volume off.
+	private bool soundOn = true;
     void Awake()
     {
         // If the key was never saved, GetInt returns 0 and the first bike is used. Any stored
@@ -90,19 +100,16 @@
 		totalrings.text = RingScript.levelRings.ToString ();
 		RingsCounter.text = RingScript.RingsCounter.ToString ();
 
-		AudioListener.pause = true;
-		// Audio is paused and then unpaused a few lines later in the same frame, so the listener
-		// ends up unpaused; this delayed call sets it unpaused again after 5 seconds, unless
-		// offvolume or Pause cancels it first.
-		Invoke ("waitkrobhai",5f);
-		//Enable Controls...
+		// Restore the sound choice saved by offvolume/OnVolume. With sound on, this delayed call
+		// sets the listener unpaused again after 5 seconds, unless offvolume or Pause cancels it
+		// first; with sound off nothing is scheduled and the listener stays paused.
+		ApplySound (PlayerPrefs.GetInt (SoundOffPrefKey) != 1);
+		if (soundOn) {
+			Invoke ("waitkrobhai",5f);
+		}
+		//Enable Controls with the scheme the player picked last, buttons if none was saved
 		controls.SetActive (true);
-		ringbuttton.SetActive (true);
-		ringTilt.SetActive (false);
-		OnTilt = false;
-		offvolumebar.SetActive(false);
-		OnVolumebar.SetActive(true);
-		AudioListener.pause = false;
+		ApplyControlScheme (PlayerPrefs.GetInt (TiltPrefKey) == 1);
 		pausepanel.SetActive (false);
 		//Set Time Scale
 		Time.timeScale = 1;
@@ -221,17 +228,36 @@
 
 	public void offvolume(){
 		
-		OnVolumebar.SetActive (false);
-		offvolumebar.SetActive (true);
-		AudioListener.pause = true;
+		ApplySound (false);
+		SaveSound ();
 		CancelInvoke ("waitkrobhai");
 	}
 
 	public void OnVolume(){
 		
-		offvolumebar.SetActive (false);
-		OnVolumebar.SetActive (true);
-		AudioListener.pause = false;
+		ApplySound (true);
+		SaveSound ();
+	}
+
+	/// <summary>
+	/// Shows the volume bar that matches the sound choice, remembers it in soundOn and pauses or
+	/// unpauses the listener to match.
+	/// </summary>
+	private void ApplySound(bool on){
+		
+		soundOn = on;
+		offvolumebar.SetActive (!on);
+		OnVolumebar.SetActive (on);
+		AudioListener.pause = !on;
+	}
+
+	/// <summary>
+	/// Stores the current sound choice so the next level, a restart and the next session keep it.
+	/// </summary>
+	private void SaveSound(){
+		
+		PlayerPrefs.SetInt (SoundOffPrefKey, soundOn ? 0 : 1);
+		PlayerPrefs.Save ();
 	}
 	public void OnResume()
 	{
@@ -243,27 +269,47 @@
 		// when waitbhai fires.
 		CancelInvoke ("waitbhai");
 		Time.timeScale = 1;
-		AudioListener.pause = false;
+		// Audio comes back only if the player has not turned the sound off.
+		AudioListener.pause = !soundOn;
 		pausepanel.SetActive (false);
 		controls.SetActive (true);
 	}
 
+
+		/// <summary>
+		/// Shared by OnTiltControl and OnButtonControl: shows the chosen controls, saves the choice
+		/// and returns to play. Play resumes at once, and the pause panel closes a second later
+		/// through waitnew. Cancelling waitbhai keeps a pending freeze from stopping play, and the
+		/// listener is only unpaused when the player has not turned the sound off.
+		/// </summary>
+		private void SelectControlScheme(bool tilt){
+			ApplyControlScheme (tilt);
+			PlayerPrefs.SetInt (TiltPrefKey, tilt ? 1 : 0);
+			PlayerPrefs.Save ();
+			Invoke ("waitnew", 1f);
+			CancelInvoke ("waitbhai");
+			Time.timeScale = 1;
+			AudioListener.pause = !soundOn;
+			controls.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the buttons for one control scheme and sets OnTilt to match. Tilt hides left and
+		/// right and uses ringTilt; buttons show left and right and use ringbuttton.
+		/// </summary>
+		private void ApplyControlScheme(bool tilt){
+			left.SetActive (!tilt);
+			right.SetActive (!tilt);
+			OnTilt = tilt;
+			ringbuttton.SetActive (!tilt);
+			ringTilt.SetActive (tilt);
+		}
 
 		public void OnTiltControl(){
 		Admob.Instance().removeBanner("playmode");
 		 Admob.Instance ().removeBanner("playmode2");
-			left.SetActive (false);
-			right.SetActive (false);
-			OnTilt = true;
-			ringbuttton.SetActive (false);
-			ringTilt.SetActive (true);
-			// Play resumes at once, and the pause panel closes a second later through waitnew.
-			// Cancelling waitbhai keeps a pending freeze from stopping play.
-			Invoke ("waitnew", 1f);
-			CancelInvoke ("waitbhai");
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-			controls.SetActive(true);
+			// The choice is saved, so the next level, a restart and the next session start with tilt.
+			SelectControlScheme (true);
 
 
 		}
@@ -271,16 +317,7 @@
 		public void OnButtonControl(){
 		Admob.Instance().removeBanner("playmode");
 		 Admob.Instance ().removeBanner("playmode2");
-			left.SetActive (true);
-			right.SetActive (true);
-			OnTilt = false;
-			ringTilt.SetActive (false);
-			ringbuttton.SetActive (true);
-			Invoke ("waitnew", 1f);	
-			CancelInvoke ("waitbhai");
-			Time.timeScale = 1;
-			AudioListener.pause = false;
-			controls.SetActive(true);
+			SelectControlScheme (false);
 		
 		}
 
@@ -305,7 +342,8 @@
 
 		public void waitkrobhai(){
 			
-			AudioListener.pause = false;
+			// Never unmutes a player who turned the sound off.
+			AudioListener.pause = !soundOn;
 		}
 
 		public void addwait(){
